Several either/or decisions in BCryptTransformBase are hard to follow. Key creation tests the same optional key object for null over and over, choosing an output segment threads one flag through separate array and offset selections, and the block size and native function choices spell out more than the language needs. Please restructure these so that each decision is made once and each outcome reads as a whole. This is a readability cleanup only: native calls and their arguments, handle release, block sizes, returned segments and the members derived transforms use must all stay as they are.

The awkwardness is the same in four spots: a single decision is expressed as several conditional expressions, or wrapped in more ceremony than it needs. Key creation is the worst. The allocated key object may be null, and that one fact is tested four times: for the handle argument, for the length argument, before SetKeyObject and again in the finally block. To learn what happens without a key object, I have to evaluate each test in my head and assemble the answer.

For key creation I want the null case settled first and finished. With no key object, the import runs with NativeCryptoHelpers.emptyHandle and length 0, and the method returns. Otherwise the import runs with the allocated handle and its length, and SetKeyObject follows. The native call has seven arguments, so writing it out in both branches would trade one kind of repetition for another. A private overload of CreateKeyHandle taking the handle and length keeps a single GenerateSymmetricKey call with a single status check.

The try/finally around that call exists only to dispose the local handle, which is exactly what a using block says. It still disposes when CheckStatus throws on a failed status, and it disposes after SetKeyObject on success, so the order is kept. The null test in the finally block disappears because the using block is only entered when there is a key object. The one theoretical difference is a tuple holding a null handle, which a using block would skip rather than dereference; the allocator probably never produces that.

In GetOutputSegment a flag is computed and then consulted twice, once to pick the array and once to pick the offset. Those two picks are never independent: the temporary buffer always goes with offset 0, and outputBuffer always goes with outputOffset. Separately, the early return for different arrays builds the same segment as the non-overlapping case. Joining the array comparison and the overlap check into one condition leaves two returns, one per real outcome. The order of the operands matters: the array comparison comes first, so OverlapsPartially is still consulted only when both buffers are the same array.

Some values make the equivalence concrete. Take one array for both input and output, inputOffset 0, inputCount 32 and outputOffset 16, and assume OverlapsPartially reports true for it. Today the flag is true, the array is GetTempBuffer(32) and the offset is 0; the new condition returns a segment over GetTempBuffer(32) at 0. With two different arrays and outputOffset 16, both forms return outputBuffer from 16 and never request the temporary buffer. For the key, a null key object gives the empty handle and 0 both ways, while a key object of length 600 passes its handle and 600 both ways.

The two smaller spots follow the same idea. The block size picks between HasValue with GetValueOrDefault and a property query, which is what the null-coalescing operator means. A supplied 16 yields 16 without querying BlockLength, and a null still triggers the query. The transform delegate is chosen by a conditional with an explicit delegate construction in each arm; a plain if/else with method group assignment states the same choice. I can test the direction field, since it has just been assigned from context.TransformMode, and any value other than Decrypt still lands on Encrypt.

I considered giving the key object its own small type in place of the tuple, but the tuple comes from the allocation helper, so that would spread beyond this class. Turning the pair into two locals with defaults would also work, yet the disposal and SetKeyObject would still need a null test afterwards. Branching once is simpler. AesGcmTransform and BCryptBlockTransform both call GetOutputSegment and TransformDelegate, so the signature and the delegate type stay untouched.

Tests should pin behaviour rather than shape. Useful cases are encrypting and decrypting into a separate array, in place at the same offset, and in place with a partly overlapping offset, each compared with the same known output. A context with an explicit size and one without should report the expected InputBlockSize and OutputBlockSize. A key the provider rejects should still surface the status failure from the constructor. Whether an allocator result of null can be provoked on a given platform still has to be checked.

@@ -41,9 +41,10 @@
         // through accessors that check the disposed flag.
         direction = context.TransformMode;
         // Any direction other than Decrypt selects Encrypt.
-        transformDelegate = context.TransformMode == CipherDirection.Decrypt
-            ? new BCryptNative.BCryptTransformDelegate(BCryptNative.Decrypt)
-            : new BCryptNative.BCryptTransformDelegate(BCryptNative.Encrypt);
+        if (direction == CipherDirection.Decrypt)
+            transformDelegate = BCryptNative.Decrypt;
+        else
+            transformDelegate = BCryptNative.Encrypt;
         keyBytes = context.Key;
         keySize = context.KeySize;
         iv = context.InitialVector;
@@ -231,51 +232,52 @@
 
     protected Segment<byte> GetOutputSegment(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
-        if (inputBuffer != outputBuffer)
-            return ArrayExtensions2.AsSegment<byte>(outputBuffer, outputOffset);
-
         // Only partial overlap within the same array uses the temporary buffer from offset 0;
         // otherwise output goes straight into outputBuffer at outputOffset.
-        bool useTempBuffer = NativeCryptoHelpers.OverlapsPartially(inputOffset, inputCount, outputOffset);
-        byte[] array = useTempBuffer ? GetTempBuffer(inputCount) : outputBuffer;
-        int offset = useTempBuffer ? 0 : outputOffset;
-        return ArrayExtensions2.AsSegment<byte>(array, offset);
+        if (inputBuffer == outputBuffer && NativeCryptoHelpers.OverlapsPartially(inputOffset, inputCount, outputOffset))
+            return ArrayExtensions2.AsSegment<byte>(GetTempBuffer(inputCount), 0);
+
+        return ArrayExtensions2.AsSegment<byte>(outputBuffer, outputOffset);
     }
 
     private void InitializeBlockSizes(int? blockSize)
     {
         // A size given by the context wins; otherwise the algorithm's BlockLength property is
         // queried.
-        int size = blockSize.HasValue ? blockSize.GetValueOrDefault() : NativeCryptoHelpers.GetIntProperty("BlockLength", AlgorithmHandle);
+        int size = blockSize ?? NativeCryptoHelpers.GetIntProperty("BlockLength", AlgorithmHandle);
         InputBlockSize = OutputBlockSize = size;
     }
 
     private void CreateKeyHandle()
     {
-        // When no key object buffer is allocated, an empty handle and zero length are passed to
-        // the native call instead.
         Tuple<BCryptNative.BCryptNativeHandle, int> keyObject = NativeCryptoHelpers.AllocateNativeBuffer(AlgorithmHandle);
-        try
-        {
-            BCryptNative.CheckStatus(BCryptNative.GenerateSymmetricKey(
-                AlgorithmHandle,
-                out keyHandle,
-                keyObject == null ? NativeCryptoHelpers.emptyHandle : keyObject.Item1,
-                keyObject == null ? 0 : keyObject.Item2,
-                KeyBytes,
-                BlockSize,
-                0u));
-
-            // The key handle takes the key object buffer; the local handle is disposed on every
-            // path, including a failed status.
-            if (keyObject != null)
-                keyHandle.SetKeyObject(keyObject.Item1);
-        }
-        finally
-        {
-            if (keyObject != null)
-                keyObject.Item1.Dispose();
-        }
+        if (keyObject == null)
+        {
+            // When no key object buffer is allocated, an empty handle and zero length are passed
+            // to the native call instead.
+            CreateKeyHandle(NativeCryptoHelpers.emptyHandle, 0);
+            return;
+        }
+
+        // The key handle takes the key object buffer; the local handle is disposed on every
+        // path, including a failed status.
+        using (BCryptNative.BCryptNativeHandle keyObjectHandle = keyObject.Item1)
+        {
+            CreateKeyHandle(keyObjectHandle, keyObject.Item2);
+            keyHandle.SetKeyObject(keyObjectHandle);
+        }
+    }
+
+    private void CreateKeyHandle(BCryptNative.BCryptNativeHandle keyObjectHandle, int keyObjectLength)
+    {
+        BCryptNative.CheckStatus(BCryptNative.GenerateSymmetricKey(
+            AlgorithmHandle,
+            out keyHandle,
+            keyObjectHandle,
+            keyObjectLength,
+            KeyBytes,
+            BlockSize,
+            0u));
     }
 
     private byte[] GetTempBuffer(int size)
